The CRC-32 class can only checksum data that is already in one array, starting at index 0. Every computation restarts from the seed, so a record that arrives in pieces has to be copied together first, and a stream has to be read into memory. A range that starts further into an array is also wrong without any error, because the size is treated as an end index. We want a checksum that can carry on over successive pieces and over a given number of stream bytes, failing if the stream ends early, and a size that always means a byte count. Results for ranges starting at 0 must not change.

ComputeHash passes the stored seed to CalculateHash every time, puts the result in hash and copies it to CrcValue. Its own summary says that it does not continue from an earlier result. The hash field therefore already holds the state needed to go on, but nothing in ComputeHash reads it back. Initialize resets only CrcValue, and its comment admits that this makes no difference to the next computation. The class has the outline of a running checksum without being able to run one.

The second gap is in CalculateHash. The loop begins at start and stops when i reaches size, so size is really an end index. The comment there says so, and says that this equals the byte count only when start is 0. The parameter name promises a count, and a caller who wants part of a larger buffer gets a plausible but wrong number and no exception. It belongs with the first gap, because feeding pieces naturally means pointing at ranges inside a shared buffer. A continuing method built on that loop would be a trap from its first day.

Two bytes of 0xFF show the first problem. From the seed 0xFFFFFFFF, the first byte gives table index 0xFF ^ 0xFF, which is 0. Entry 0 of a CRC table is zero, so the value becomes 0x00FFFFFF, and the second byte takes it to 0x0000FFFF. Calling ComputeHash once per byte today gives 0x00FFFFFF both times, since the second call forgets the first. With Append, the second byte starts from 0x00FFFFFF and CrcValue ends at 0x0000FFFF, the same as for the whole pair.

For the range problem, take the ASCII text 123456789 placed at index 4 of a 13-byte array and ask for start 4, size 9. The present loop visits indices 4 to 8 and hashes only 12345. If the text sits at index 9 instead, the loop never runs and CrcValue is just the seed. Counting i from 0 to size and reading buffer[start + i] covers all nine bytes in both cases and gives 0x340BC6D9, the value the existing tests already expect for that text at index 0.

I could make ComputeHash itself continue from hash and rely on Initialize for a fresh start, but that would break callers that reuse an instance without resetting it. UpdFileHandle does call Initialize before ComputeHash, yet the tests construct an instance and compute directly, and the summary promises a fresh start on each call. So ComputeHash keeps its behaviour and a separate Append continues from hash. Because there is no final inversion, the published value and the running state are the same number, and Append can also follow a ComputeHash over the first piece. Initialize now has to set hash back to the seed as well, otherwise an Append after it would silently carry on with the previous data.

For the range I prefer counting from zero over computing an end index as start + size. With a very large size that sum can wrap to a negative number, and the loop would then quietly do nothing. Indexing with start + i runs off the array and throws, as an oversized range starting at 0 does today. With start 0 the two loops visit exactly the same bytes, so the calls I know of in UpdFileHandle and the tests, which all pass 0, get what they get now.

The stream overload takes a byte count rather than reading to the end, because a record keeps its checksum in its last four bytes and those must stay out of the calculation. It reads in blocks of 4096 bytes and lets Read return fewer bytes than requested, which streams are allowed to do. If Read returns 0 while bytes are still owed, it throws EndOfStreamException, since a checksum over a truncated range would only look like a mismatch later on. The running value lives in a local until the range is complete, so a failure leaves hash and CrcValue as they were, although the stream position has moved.

A size of zero leaves the state unchanged in both forms of Append. The comments need care too: the header says only that every ComputeHash restarts, Initialize claims to reset only CrcValue, and the loop comment explains the end-index behaviour. The last two would become false, and the header would be incomplete.

Tests should pin that 123456789 split at every position gives 0x340BC6D9, that the same text at a non-zero start gives it through ComputeHash, and that Initialize between two pieces discards the first. For streams, I would use one that returns a single byte per read, check that it stops exactly after the requested count, and check that a short stream throws while CrcValue keeps its earlier value.

@@ -2,20 +2,26 @@
  * Computes a reflected CRC-32 over a byte range using a 256-entry table for polynomial 0xEDB88320.
  * UpdFileHandle uses it to check each record's stored checksum. The table for the default
  * polynomial is built once and kept in a static field. Every ComputeHash starts again from the
- * seed 0xFFFFFFFF, and the result goes to CrcValue with no final inversion.
+ * seed 0xFFFFFFFF, while Append continues from the last result, so data can come in pieces. The
+ * result goes to CrcValue with no final inversion.
  */
 using System;
+using System.IO;
 
 namespace BusinessLogic.Services.Bootloading.UpdCrc {
     public class Crc32 {
         private static uint _defaultPolynomial = 0xedb88320;
         private static uint _defaultSeed = 0xFFFFFFFF;
         private static uint _defaultInit = 0xFFFFFFFF;
+        private const int _streamBlockSize = 4096;
         /// <summary>
         /// Filled on the first construction and reused by every later instance.
         /// </summary>
         private static uint[] defaultTable;
 
+        /// <summary>
+        /// Running CRC that the next Append continues from.
+        /// </summary>
         private uint hash;
         private uint seed;
         private uint[] table;
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// Does not continue from an earlier result: each call starts from the seed.
+        /// Covers size bytes, beginning at index start.
         /// </summary>
         public void ComputeHash(byte[] array, int start, int size) {
             hash = CalculateHash(table, seed, array, start, size);
@@ -38,9 +45,42 @@
         }
 
         /// <summary>
-        /// Resets only CrcValue. The next ComputeHash starts from the seed anyway.
+        /// Continues the running CRC with size bytes of the array, beginning at index start.
+        /// </summary>
+        public void Append(byte[] array, int start, int size) {
+            hash = CalculateHash(table, hash, array, start, size);
+            CrcValue = hash;
+        }
+
+        /// <summary>
+        /// Continues the running CRC with the next size bytes of the stream. If the stream ends
+        /// early, an EndOfStreamException is thrown and CrcValue keeps its earlier value.
+        /// </summary>
+        public void Append(Stream stream, long size) {
+            var block = new byte[_streamBlockSize];
+            uint crc = hash;
+            long remaining = size;
+
+            while(remaining > 0) {
+                // Read may return fewer bytes than asked for; only 0 means the end.
+                int read = stream.Read(block, 0, (int)Math.Min(block.Length, remaining));
+
+                if(read == 0) {
+                    throw new EndOfStreamException("The stream ended before the CRC range was complete.");
+                }
+                crc = CalculateHash(table, crc, block, 0, read);
+                remaining -= read;
+            }
+            hash = crc;
+            CrcValue = hash;
+        }
+
+        /// <summary>
+        /// Starts a new checksum: resets CrcValue, and the next Append begins at the seed.
+        /// ComputeHash does not need this call.
         /// </summary>
         public void Initialize() {
+            hash = seed;
             CrcValue = _defaultInit;
         }
 
@@ -73,12 +113,11 @@
         private static uint CalculateHash(uint[] table, uint seed, byte[] buffer, int start, int size) {
             uint crc = seed;
 
-            // The loop stops at index size, so size works as an end index. With start 0, as
-            // UpdFileHandle passes it, that equals the byte count.
-            for(int i = start; i < size; i++) {
-                // & binds tighter than ^, so the table index is buffer[i] ^ (crc & 0xff), the low
-                // byte of the running CRC mixed with the next input byte.
-                crc = (crc >> 8) ^ table[(buffer[i]) ^ crc & 0xff];
+            // size is a byte count, so i is an offset from start and not an index into buffer.
+            for(int i = 0; i < size; i++) {
+                // & binds tighter than ^, so the table index is buffer[start + i] ^ (crc & 0xff),
+                // the low byte of the running CRC mixed with the next input byte.
+                crc = (crc >> 8) ^ table[(buffer[start + i]) ^ crc & 0xff];
             }
             return crc;
         }
